The modem terminal prints commands and replies with no indication of when each line happened. When diagnosing a slow network registration, a late reply or an unsolicited result code arriving minutes after a command, there is no way to tell from the screen how far apart two lines were. Add an option, off by default, that prefixes every terminal line with a millisecond-precision local time. Raw modem data should carry the time it arrived, not the time the UI got round to showing it. Leaving the option off must keep today's output exactly as it is.

Today every line reaches the screen through `AppendToOutput`. It copies `TerminalOutput` into a `StringBuilder`, calls `AppendLine(text)`, trims the front so only the newest `MaxTerminalCharacters` remain, and writes the result back. The echo of a sent command (`> AT+CSQ`), error text, and every raw line from `OnRawDataReceived` all take that path. Nothing records when a line was produced. For a terminal whose main use is watching a SIM800L answer, and often answer late, that is the gap I want to close.

I'll add a bindable `ShowTimestamps` boolean next to `CommandInput` using the same `[ObservableProperty]` pattern, so a checkbox in the view can bind to the generated `ShowTimestamps` property. It defaults to false, so the view model is a singleton with unchanged behaviour until someone turns it on. I'll also hook the toolkit's generated `OnShowTimestampsChanged` partial method to write one information log line. The class already logs user actions such as clearing, and a toggle in the middle of a session is useful to see in the log next to the commands around it.

The format goes in a constant beside the other limits, "HH:mm:ss.fff", rendered with `CultureInfo.InvariantCulture`. The UI text is partly Persian, and the current culture might otherwise change digits or separators. I want timestamps that line up in columns and compare cleanly whatever the locale is, so this needs a new `System.Globalization` import. I'm leaving the date out on purpose. A terminal session is short, and the prefix should stay narrow.

The timestamp has to belong to the moment of arrival. `HandleRawDataReceived` hands the work to `Dispatcher.Invoke`, which waits until the UI thread is free. If the UI thread is busy, taking `DateTime.Now` inside the lambda would stamp the moment of display instead. So I capture `receivedAt` on the calling thread before the dispatcher hop and pass it in. To support that, `AppendToOutput` gets an overload that takes a `DateTime`. The existing one-argument form simply forwards `DateTime.Now`, which is right for the command echo and error lines in `SendCommand`, since those are produced on the spot.

I considered stamping only raw modem lines and leaving the `> command` echoes bare. That defeats the purpose, because the interval that matters is between the command and its reply. Every appended line gets the prefix when the option is on.

A single chunk of raw data may well contain more than one line. The service probably splits on line endings, but I can't rely on that, and the masked output of `MaskSensitiveTerminalLine` returns non-AT text unchanged. A bare prefix before a multi-line chunk would leave the later lines unstamped. So the timestamped path normalises "\r\n" to "\n", splits, and writes each piece with the same prefix. Before splitting it trims trailing carriage returns and newlines, so a chunk ending in a line break does not produce a stray stamp on an empty line. That is a small difference from the plain path, which would print a blank line there. A null chunk is treated as empty and gives one stamped empty line, which matches the single empty line `AppendLine(null)` gives today.

With the option off, the branch calls `sb.AppendLine(text)` exactly as now. The truncation and the assignment to `TerminalOutput` stay in the same place after the branch, so the cap still applies to the whole buffer. The prefix counts toward the 200,000 characters, which means slightly less history fits when stamping is on. That is the honest behaviour, and the comment about the newest 200,000 characters remains true. Masking is untouched: the stamp is added after `MaskSensitiveTerminalLine` and `MaskSensitiveCommand` have run, so a PIN argument is still hidden.

For an example, take the raw line "OK" arriving at 14:03:07.512. With the option off the buffer gains "OK" and a newline, as today. With it on, the buffer gains "[14:03:07.512] OK". A chunk "+CSQ: 20,0\r\nOK\r\n" received at 14:03:07.498 shows today as two lines plus a blank line. With stamping it becomes "[14:03:07.498] +CSQ: 20,0" and "[14:03:07.498] OK". Sending "AT+CPIN=1234" at 14:03:05.020 with stamping on shows "[14:03:05.020] > AT+CPIN=****".

Nothing outside the view model needs to change for callers. The application registers it as a singleton and the main view model resolves it by type, and neither path touches the new members. `ClearTerminal` and the command history are unaffected, because history stores commands, not output lines.

Tests should pin down several things. With the option off, output is byte-for-byte what it was. With it on, each line of a multi-line chunk carries an identical prefix, and no empty stamped line follows a trailing newline. The raw-data path uses the time captured before dispatch. Masked commands stay masked behind the prefix. And the buffer still ends up no longer than the character cap once prefixes are added.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Text;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CallAgent.Core.Interfaces;
@@ -24,6 +25,7 @@
         private readonly CallAgent.UI.Services.IModemJobScheduler _modemJobScheduler;
         private const int MaxTerminalCharacters = 200_000;
         private const int MaxCommandHistory = 100;
+        private const string TimestampFormat = "HH:mm:ss.fff";
         private bool _disposed;
 
         [ObservableProperty]
@@ -31,6 +33,11 @@
 
         [ObservableProperty]
         private string _commandInput = string.Empty;
+
+        // When set, every line appended to the terminal is prefixed with the local time it was
+        // produced, so modem replies can be lined up with the commands that caused them.
+        [ObservableProperty]
+        private bool _showTimestamps;
 
         public ObservableCollection<string> CommandHistory { get; } = new();
 
@@ -96,23 +103,47 @@
         {
             if (_disposed)
                 return;
+            // The arrival time is taken here, before the dispatcher hop, so a busy UI thread does
+            // not shift the timestamp shown for the line.
+            var receivedAt = DateTime.Now;
             // Raw data can arrive off the UI thread. Invoke runs the append on the dispatcher
             // thread and waits for it, because TerminalOutput is bound to the view.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                AppendToOutput(MaskSensitiveTerminalLine(data));
+                AppendToOutput(MaskSensitiveTerminalLine(data), receivedAt);
             });
         }
 
         private void AppendToOutput(string text)
         {
+            AppendToOutput(text, DateTime.Now);
+        }
+
+        private void AppendToOutput(string text, DateTime timestamp)
+        {
             var sb = new StringBuilder(TerminalOutput);
-            sb.AppendLine(text);
+            if (ShowTimestamps)
+                AppendTimestamped(sb, text, timestamp);
+            else
+                sb.AppendLine(text);
             // Only the newest 200,000 characters are kept: a 200,010-character buffer loses its
             // first 10.
             if (sb.Length > MaxTerminalCharacters)
                 sb.Remove(0, sb.Length - MaxTerminalCharacters);
             TerminalOutput = sb.ToString();
+        }
+
+        private static void AppendTimestamped(StringBuilder sb, string text, DateTime timestamp)
+        {
+            var prefix = $"[{timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture)}] ";
+            // A chunk may carry several lines; each gets the same prefix so none is left bare.
+            // Trailing line breaks are dropped so no empty stamped line follows the text.
+            var lines = (text ?? string.Empty).TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            foreach (var line in lines)
+            {
+                sb.Append(prefix);
+                sb.AppendLine(line.TrimEnd('\r'));
+            }
         }
 
         private static string MaskSensitiveTerminalLine(string line)
@@ -146,6 +177,11 @@
                 : command;
         }
 
+        partial void OnShowTimestampsChanged(bool value)
+        {
+            _logger.LogInformation("Terminal timestamps {State}", value ? "enabled" : "disabled");
+        }
+
         public void Dispose()
         {
             if (_disposed)
